The game over recap shows the score for the finished run, prisoners caught and average speed, but nothing that puts the score in context. A player has no way to tell from the recap whether the run beat their earlier ones, and nothing about past runs is remembered on the device. The recap should show the best score reached on this device, right under the current score. When the finished run beats it, the recap should say so plainly and remember the new best for later games. This should work during both the slide-in and the slide-out.

Today StartGameOver checks how many prisoners were caught. It may send the score to the leaderboard through the native submitScore call. Then it sets gameOver, moves rState to RecapIn and plays the game over sound. DrawMenu then draws the recap text at slot 4's animated position. In RecapIn it is an upper-case block with score, prisoners and speed. In RecapOut it is a mixed-case block with the same values. The only other record of the score is the leaderboard submission, which is fire-and-forget and happens only when prisoners is above zero. Nothing local keeps a best score, so the recap cannot compare the run against anything.

The natural place to decide "is this a new best" is StartGameOver. It already runs exactly once per instance because of the gameOver guard, and it already reads mazeManager.GetScore() for submission. I will read the stored best from PlayerPrefs, which is part of UnityEngine and already imported. I compare it with the current score and keep the result in two private fields, bestScore and isNewBest. If the score is strictly higher, I write it back and call PlayerPrefs.Save so the value survives the app being killed right after the game. On a phone that is a real risk. Doing the comparison once also matters for correctness. If DrawMenu read and compared every frame, the first frame would save the new best, and every later frame would then see score equal to best and flip back to showing "BEST".

The key gets a private constant name so the reads and writes cannot drift apart. It is a new key, so no existing saved setting changes meaning. Awake resets both fields alongside gameOver and rState. That keeps the start-of-scene state explicit, even though DrawMenu draws nothing before StartGameOver anyway.

I considered tying the best score to the same prisoners > 0 rule that gates the leaderboard. I decided against it. That rule is about what is worth sending to a server. A local best should reflect whatever score the game produced. If the score happens to be zero with no prisoners, it simply cannot beat a stored best, since the default read is 0 and the test is strict.

For the text, DrawMenu currently repeats the full label string in three branches per state, six copies in all. They differ only in the GUIStyle. Adding a best line to six copies would invite them to drift. So in each state I build the string once before the height branches, and the three GUI.Label calls pass that string with their own style. The branch structure stays as it is: a height up to 480 uses recapStyle, up to 800 uses recapStyleMed, and above that uses recapStyleBig. Each call keeps the same Rect built from GoAnimations[4] or ByeAnimations[4]. Every existing piece of text stays character for character.

The new line sits directly under the score value. In RecapIn the score value is now followed by a single newline, then the best line, then the original blank-line gap before PRISONERS CAUGHT. The best line reads "BEST: " plus ThousandsFormat(bestScore), or "NEW BEST!" when isNewBest is set. RecapOut gets the mixed-case form, "Best: " or "New Best!". It keeps its own separator style, a line holding a single space, so the two states stay visually distinct as they are today. I keep the best on one line rather than adding a heading plus value pair. The text column shares its x with the replay and main menu buttons, which sit 15/24 and 19/24 down the screen. One extra line is less likely to push the label into the replay button than two or three would be.

An example: the stored best is 20000 and the run scores 12345. StartGameOver reads 20000, isNewBest is false, and nothing is written. Today the RecapIn label starts "SCORE:\n" followed by the formatted 12345, a blank line, then "PRISONERS CAUGHT:". With the change, a "BEST: " line with the formatted 20000 comes between the score and that blank line. In the slide-out the same spot reads "Best: " and 20000.

A second example: the stored best is 20000 and the run scores 25000. isNewBest becomes true, bestScore becomes 25000, and 25000 is saved. The recap shows "NEW BEST!" under the score during the slide-in and "New Best!" during the slide-out. On the very first game, the read returns the default 0, so any positive score is shown as a new best. A run that exactly ties the stored best shows "BEST:" with that value, not a new best.

Nothing else has to change. The callers add the component, assign its textures and clips, and call DrawMenu from MazeManager's GUI pass. None of that is touched, and no public member is added or renamed. The native submitScore call still receives the same arguments under the same condition. The recap text moves into a local string, but averageMovesPerSecond is still concatenated as a float at the end, so its printed form does not change.

A test should pin down a few behaviours. A score below the stored best leaves the stored value alone and shows the best line. A higher score stores the new value and shows the new-best wording in both states. An equal score is not a new best. Calling StartGameOver a second time does not re-read or re-save anything, because the gameOver guard covers the whole block. The test should also check that the rest of both recap texts is unchanged apart from the one inserted line.

@@ -122,6 +122,16 @@
     private bool gameOver;
     
     RecapState rState = RecapState.None;
+
+    // PlayerPrefs key for the best score reached on this device.
+    private const string BestScoreKey = "GameOverBestScore";
+
+    /// <summary>
+    /// Set once by StartGameOver: the best score on this device after the finished game, and
+    /// whether the finished game raised it. DrawMenu shows them under the score.
+    /// </summary>
+    private int bestScore;
+    private bool isNewBest;
     
     #endregion
     
@@ -150,6 +160,8 @@
         // StartGameOver acts only while gameOver is false, so it starts false here.
         gameOver = false;
         rState = RecapState.None;
+        bestScore = 0;
+        isNewBest = false;
 
         fullScreenAspect = new Rect(targetXOffset, 0, targetWidth, targetHeight);
 
@@ -350,6 +362,16 @@
                 float averageMovesPerSecond = playerManager.GetSpacesMoved() / mazeManager.GetTotalTimeUsed();
                 averageMovesPerSecond = Mathf.Round(averageMovesPerSecond * 1000f) / 1000f;
 
+                // The line under the score shows the best score on this device, or NEW BEST! when
+                // this game raised it.
+                string recapText = "SCORE:\n" +
+                                   MobileHelper.ThousandsFormat(mazeManager.GetScore()) + "\n" +
+                                   (isNewBest ? "NEW BEST!" : "BEST: " + MobileHelper.ThousandsFormat(bestScore)) + "\n\n" +
+                                   "PRISONERS CAUGHT:\n" +
+                                   mazeManager.GetTotalPrisoners() + "\n\n" +
+                                   "AVG. SPEED:\n" +
+                                   averageMovesPerSecond;
+
                 // The text is the same in all three branches; only the style changes. A height up
                 // to 480 uses recapStyle, up to 800 uses recapStyleMed, and above that uses
                 // recapStyleBig.
@@ -361,12 +383,7 @@
                                       GoAnimations[4].Current.y,
                                       GoAnimations[4].Size.x,
                                       GoAnimations[4].Size.y),
-                              "SCORE:\n" +
-                              MobileHelper.ThousandsFormat(mazeManager.GetScore()) + "\n\n" +
-                              "PRISONERS CAUGHT:\n" +
-                              mazeManager.GetTotalPrisoners() + "\n\n" +
-                              "AVG. SPEED:\n" +
-                              averageMovesPerSecond, recapStyle);
+                              recapText, recapStyle);
                 }
                 else if (Screen.height <= 800)
                 {
@@ -374,12 +391,7 @@
                                       GoAnimations[4].Current.y,
                                       GoAnimations[4].Size.x,
                                       GoAnimations[4].Size.y),
-                              "SCORE:\n" +
-                              MobileHelper.ThousandsFormat(mazeManager.GetScore()) + "\n\n" +
-                              "PRISONERS CAUGHT:\n" +
-                              mazeManager.GetTotalPrisoners() + "\n\n" +
-                              "AVG. SPEED:\n" +
-                              averageMovesPerSecond, recapStyleMed);
+                              recapText, recapStyleMed);
                 }
                 else
                 {
@@ -387,12 +399,7 @@
                                       GoAnimations[4].Current.y,
                                       GoAnimations[4].Size.x,
                                       GoAnimations[4].Size.y),
-                              "SCORE:\n" +
-                              MobileHelper.ThousandsFormat(mazeManager.GetScore()) + "\n\n" +
-                              "PRISONERS CAUGHT:\n" +
-                              mazeManager.GetTotalPrisoners() + "\n\n" +
-                              "AVG. SPEED:\n" +
-                              averageMovesPerSecond, recapStyleBig);
+                              recapText, recapStyleBig);
                 }
 
             }
@@ -421,22 +428,25 @@
 
                 // Tell player the score, etc.
 
+                // Headings here are in mixed case, and a line holding a single space separates
+                // the sections, unlike the slide-in text. The best score line follows the score.
+                string recapText = "Score:\n" +
+                                   MobileHelper.ThousandsFormat(mazeManager.GetScore()) + "\n" +
+                                   (isNewBest ? "New Best!" : "Best: " + MobileHelper.ThousandsFormat(bestScore)) + "\n" +
+                                   " \n" +
+                                   "Prisoners Caught:\n" +
+                                   mazeManager.GetTotalPrisoners() + "\n" +
+                                   " \n" +
+                                   "Avg. Speed:\n" +
+                                   averageMovesPerSecond;
+
                 if (Screen.height <= 480)
                 {
-                    // Headings here are in mixed case, and a line holding a single space separates
-                    // the sections, unlike the slide-in text.
                     GUI.Label(new Rect(ByeAnimations[4].Current.x,
                                       ByeAnimations[4].Current.y,
                                       ByeAnimations[4].Size.x,
                                       ByeAnimations[4].Size.y),
-                              "Score:\n" +
-                              MobileHelper.ThousandsFormat(mazeManager.GetScore()) + "\n" +
-                              " \n" +
-                              "Prisoners Caught:\n" +
-                              mazeManager.GetTotalPrisoners() + "\n" +
-                              " \n" +
-                              "Avg. Speed:\n" +
-                              averageMovesPerSecond, recapStyle);
+                              recapText, recapStyle);
                 }
                 else if (Screen.height <= 800)
                 {
@@ -444,14 +454,7 @@
                                       ByeAnimations[4].Current.y,
                                       ByeAnimations[4].Size.x,
                                       ByeAnimations[4].Size.y),
-                              "Score:\n" +
-                              MobileHelper.ThousandsFormat(mazeManager.GetScore()) + "\n" +
-                              " \n" +
-                              "Prisoners Caught:\n" +
-                              mazeManager.GetTotalPrisoners() + "\n" +
-                              " \n" +
-                              "Avg. Speed:\n" +
-                              averageMovesPerSecond, recapStyleMed);
+                              recapText, recapStyleMed);
                 }
                 else
                 {
@@ -459,14 +462,7 @@
                                       ByeAnimations[4].Current.y,
                                       ByeAnimations[4].Size.x,
                                       ByeAnimations[4].Size.y),
-                              "Score:\n" +
-                              MobileHelper.ThousandsFormat(mazeManager.GetScore()) + "\n" +
-                              " \n" +
-                              "Prisoners Caught:\n" +
-                              mazeManager.GetTotalPrisoners() + "\n" +
-                              " \n" +
-                              "Avg. Speed:\n" +
-                              averageMovesPerSecond, recapStyleBig);
+                              recapText, recapStyleBig);
                 }
             }
         }
@@ -492,6 +488,18 @@
                 submitScore(mazeManager.GetScore(), MobileHelper.ThousandsFormat(mazeManager.GetScore()), "YOUR_LEADERBOARD_ID");
             }
 
+            // Compare against the best score stored on this device and keep the higher one. This
+            // runs once per game, so DrawMenu keeps showing the same result every frame.
+            int score = mazeManager.GetScore();
+            bestScore = PlayerPrefs.GetInt(BestScoreKey, 0);
+            isNewBest = score > bestScore;
+            if (isNewBest)
+            {
+                bestScore = score;
+                PlayerPrefs.SetInt(BestScoreKey, bestScore);
+                PlayerPrefs.Save();
+            }
+
             // Turn flag on
             gameOver = true;
 
